The client-company grid asks for one page at a time, but every request loads the whole filtered list, one extra row per client included, and throws away all but a handful of rows. The cost grows with the client table, not with the page. Only the requested page should be read from the database, while total still reports every matching row and the JSON keeps its shape. Rows that tie on the chosen sort, or that come with no sort at all, should also follow a defined order, so that paging does not repeat or lose them.

The public GetDataList takes start and limit, yet neither value reaches the database. It passes the checked condition and the sort to the private GetDataList, receives a full List of ClientCompanymb, and only then applies Skip(start).Take(limit). The total comes from list.Count, which is why the full list is built at all: one load serves both the count and the page.

That load is bigger than it looks. The SQL unions the relation rows with one row for every entry in info_client, so even an installation with few relations reads at least one row per client when no condition is given. Each of those rows crosses the connection and becomes a model object with eleven string properties, and the next page click repeats all of it.

Take a filter that matches 5000 rows, with start=20 and limit=10. Under the present lines 5000 objects are created, ten are serialized, and total is 5000. Under the new lines one statement returns the number 5000, and a second returns the rows whose rowno lies between 21 and 30. The response carries the same ten positions and the same total, but only ten objects are ever mapped.

The last page needs no special handling. With 97 matching rows, start=95 and limit=10, Skip and Take yield rows 96 and 97 today. The new range is 96 to 105, and only two rows have numbers inside it. A start past the end gives a range nothing falls into, so the list is empty while the count still reports 97. That is the reason I want a separate count query and not a windowed count carried on each row: a windowed count disappears together with the rows when the page is empty.

A smaller alternative would be to keep the query as it is and skip rows inside the reader loop, mapping only the ones on the page. That saves the objects but still pulls every row over the connection, because the loop has to reach the end to know the total. Numbering the rows in the database removes the transfer as well, and the existing derived table tt is already a good place to attach the numbering.

Both queries have to agree on what a matching row is, so the union and the WHERE clause should exist once. I turn the private GetDataList into GetSourceSql, which returns text starting at the from keyword and ending after the condition. The count puts select count(*) in front of it, and the page query puts its own column list and row_number there. If someone later changes a branch of the union, the total and the page change together.

The order needs more care than the range. Today the sort text is appended only when Getsortstring returns something, and an empty result leaves the rows in whatever order the database picks. row_number insists on an order, so an unsorted request needs a defined one anyway. Ties matter too: a client may well have several relation rows, so sorting by CustomerName produces equal keys, and two separate page requests could break those ties differently. A row could then show up on both pages, or on neither.

I therefore add a fixed tail to the order: client, company, field name. Simply repeating customergid after the caller's sort is risky, because SQL Server rejects an order list that names the same column twice, and a user may already be sorting on that column. So the derived table exposes the three values a second time as ordclient, ordcompany and ordfield. The sort still comes first and decides everything it can; the tail only settles what it leaves open.

For the client rows those three columns hold gid, an empty string and CWDM, exactly what the same branch already supplies for customergid, companyid and fieldname. The union therefore combines the same pairs of types it combines today, and I introduce no new conversion. Both branches grow from twelve columns to fifteen, and the comment about lining them up by position has to say so.

The tail is not a proven unique key. Two relation rows with the same client, company and field name would still tie, and so would a stored CWDM row with an empty company against the generated one. Such rows probably are rare. I do not know of a unique column on info_client_company from this code, so I prefer three columns I can rely on to guessing at a fourth.

Odd arguments should behave as they do now. Skip treats a negative start as zero, so I clamp it: start=-5 with limit=10 gives rows 1 to 10 both before and after. Take with a zero or negative limit returns nothing, and the new upper bound then falls below the lower one, which also matches nothing. A very large limit is the trap, since start=20 plus int.MaxValue overflows an int. With long bounds the upper end is 2147483667, and the query simply returns everything from row 21 on.

SetData can stay as it is apart from its comment. It reads columns by name, so the three order columns and rowno pass through unread, just as CODENAME already does. The outer statement ends with order by rowno, because the numbering alone does not guarantee that the reader receives the rows in that sequence. The condition is applied directly to tt, inside the numbering, so its column names resolve as before and the numbers run over filtered rows only.

Two assumptions deserve a check. The bracketed company table name points to SQL Server, and row_number needs version 2005 or later there. The text from Getsortstring is probably a list of column names with directions, which works inside the over clause; ordinal positions would not. There is also a small window between the count and the page query in which another user can save, so total may be off by a row for one request. For a grid that refreshes on the next click I accept that.

Tests should run against a small seeded database. They should compare page contents and total for a first, middle, short last and past-the-end page, and check a negative start and a zero limit. The most useful one sorts by CustomerName with several relations for one client, walks all pages with a small limit, and asserts that every row appears exactly once. A variant sorted on CustomerGID pins down that the tail does not clash with the caller's own column, and one with an empty sort covers the default order.

@@ -1,8 +1,9 @@
 /*
  * Lists client-to-company relation rows for a grid and saves edited rows. The public GetDataList
- * builds a query through the private GetDataList, which unions the relation rows with one extra
- * row per client. SetData then runs that query and maps each row to a ClientCompanymb, and the
- * caller pages the list in memory. Save reads two JSON lists from the request and hands both to
+ * asks the database for the number of matching rows and for one page of them. Both queries are
+ * built on GetSourceSql, which unions the relation rows with one extra row per client. SetData
+ * runs the page query and maps each row to a ClientCompanymb.
+ * Save reads two JSON lists from the request and hands both to
  * ModelObjectRepository.SaveComm in one call.
  */
 using System;
@@ -42,29 +43,31 @@
         //分页查询
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
-            // The whole filtered result is loaded first, so total is the full row count and not
-            // the page size.
-            List<ClientCompanymb> list = GetDataList(SqlCondition.Checked(condition), sort);
+            string strCondition = SqlCondition.Checked(condition);
+            // total is the count of all rows that match the condition and not the page size.
+            int total = GetDataCount(strCondition);
             // Example: start=20 and limit=10 return rows 21 to 30; a start past the end gives an
             // empty page while total stays the same.
-            var paged = list.Skip(start).Take(limit);
-            string jsonStr = JsonConvert.Serialize(new { success = true, message = "查询成功", total = list.Count, listbody = paged.ToList() });
+            List<ClientCompanymb> paged = GetPageList(start, limit, strCondition, sort);
+            string jsonStr = JsonConvert.Serialize(new { success = true, message = "查询成功", total = total, listbody = paged });
             return new ContentResult { Content = jsonStr };
         }
         /// <summary>
         /// 客户单位 ， 只需要    对应单位
         /// </summary>
         /// <param name="strCondition"></param>
-        /// <param name="sort"></param>
-        /// <returns></returns>
-        private static List<ClientCompanymb> GetDataList(string strCondition, string sort)
+        /// <returns>从 from 开始的语句，由调用方在前面加上 select</returns>
+        private static StringBuilder GetSourceSql(string strCondition)
         {
             StringBuilder strSql = new StringBuilder();
             // Both branches are wrapped in the derived table tt, so the caller's WHERE and ORDER
             // BY filter and sort relation rows and client rows together. Column names come from
             // this first branch.
-            strSql.Append(" select * from (select icc.customergid,ic.shortname customername,icc.companyid,c.name companyname ");
+            strSql.Append(" from (select icc.customergid,ic.shortname customername,icc.companyid,c.name companyname ");
             strSql.Append(" ,icc.relationshipname ,icc.fieldname,icc.value,icc.value1,icc.value2,icc.numvalue,icc.inserted,ic.CODENAME  ");
+            // The ord columns repeat three values under other names, only for GetPageList to break
+            // ties with.
+            strSql.Append(" ,icc.customergid ordclient,icc.companyid ordcompany,icc.fieldname ordfield ");
             strSql.Append(" from info_client_company icc ");
             // Left joins keep a relation row even when its client or company is missing; the names
             // then come back null, and SetData turns them into empty strings.
@@ -74,20 +77,61 @@
             strSql.Append(" union ALL ");
 
             // One row per info_client, with empty company fields, the constant field name CWDM,
-            // numvalue 0 and a null inserted. Its twelve columns must line up by position with the
-            // first branch.
-            strSql.Append(" select gid,shortname,'','','财务代码','CWDM','','','',0,null,codename from info_client)tt ");
+            // numvalue 0 and a null inserted. Its fifteen columns, the three ord columns last, must
+            // line up by position with the first branch.
+            strSql.Append(" select gid,shortname,'','','财务代码','CWDM','','','',0,null,codename ");
+            strSql.Append(" ,gid,'','CWDM' from info_client)tt ");
             if (!string.IsNullOrEmpty(strCondition))
             {
                 strSql.Append(" where " + strCondition);
             }
-            // An empty result from Getsortstring leaves the rows in whatever order the database
-            // returns.
+            return strSql;
+        }
+
+        /// <summary>
+        /// 符合条件的总行数
+        /// </summary>
+        /// <param name="strCondition"></param>
+        /// <returns></returns>
+        private static int GetDataCount(string strCondition)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" select count(*) ");
+            strSql.Append(GetSourceSql(strCondition).ToString());
+            Database database = DatabaseFactory.CreateDatabase();
+            return Convert.ToInt32(database.ExecuteScalar(System.Data.CommandType.Text, strSql.ToString()));
+        }
+
+        /// <summary>
+        /// 只查询一页数据
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="limit"></param>
+        /// <param name="strCondition"></param>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        private static List<ClientCompanymb> GetPageList(int start, int limit, string strCondition, string sort)
+        {
+            // A negative start counts as 0, and a limit of 0 or less gives an empty range. The
+            // bounds are long so that a very large limit cannot overflow.
+            long first = Math.Max(start, 0) + 1L;
+            long last = first - 1 + limit;
+
+            // The ord columns follow the caller's sort, so equal rows keep their order from page to
+            // page. They have names of their own because SQL Server rejects an order list that
+            // names one column twice.
+            string strOrder = "ordclient,ordcompany,ordfield";
             string strSort = DatasetSort.Getsortstring(sort);
             if (!string.IsNullOrEmpty(strSort))
             {
-                strSql.Append(" order by " + strSort);
+                strOrder = strSort + "," + strOrder;
             }
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" select * from (select tt.*,row_number() over (order by " + strOrder + ") rowno ");
+            strSql.Append(GetSourceSql(strCondition).ToString());
+            strSql.Append(" )pp where rowno between " + first + " and " + last);
+            strSql.Append(" order by rowno ");
             return SetData(strSql);
         }
 
@@ -102,7 +146,7 @@
                 {
                     ClientCompanymb model = new ClientCompanymb();
                     // Columns are read by name, and Convert.ToString turns DBNull into an empty
-                    // string. CODENAME is selected but not mapped.
+                    // string. CODENAME, the ord columns and rowno are selected but not mapped.
                     model.CustomerGID = Convert.ToString(dataReader["CustomerGID"]);          //客户单位
                     model.CompanyID = Convert.ToString(dataReader["CompanyID"]);              //管理单位
                     model.RelationShipName = Convert.ToString(dataReader["RelationShipName"]);  //关系对象
